A password-grant request can be built from a map that holds the user name under user_name or userName, or the password under Password. The model reads those spellings back, but the map keeps them as passed, so anything that sends the entries themselves sends names the password grant does not define. Callers should be able to ask, when building the request from a map, that both credentials end up only under username and password. The value the model reads today must be the one that is kept. Requests built without asking must stay exactly as they are.

The constructor that takes a map passes it to the base and then sets grant_type to password. It does nothing about the credential keys. The UserName getter is lenient: its comment says it tries username, then user_name, then userName, while the setter writes only username. Password works the same way, falling back from password to the capitalised Password key. So the tolerance for other spellings exists only on the reading side, and the entries themselves keep whatever names they arrived with.

That matters because the model is a thin layer over a dictionary, and the dictionary is probably what finally goes out as the form body. The password grant defines the parameters as username and password. A model can therefore answer UserName correctly while the entry underneath is called user_name, which a strict server has no reason to accept. Nothing in the model points out the difference to the caller.

Take a map with user_name set to u1 and Password set to p1. Today the constructed model holds user_name, Password and grant_type, and the getters return u1 and p1. With the new constructor argument set to true, it holds username with u1, password with p1, and grant_type, and the getters still return u1 and p1. With the argument set to false, the result is the same as today, because the new constructor chains to the existing one and then skips the extra step.

I prefer an explicit choice at construction to rewriting keys in the existing constructor. Some server may have been set up to expect user_name, and silently renaming it would change the request on the wire for callers who asked for nothing. Making the getters rename on read would be worse, since reading a property should not alter the request, and the result would depend on whether anyone had happened to read it. A caller could assign UserName to itself, but that only adds username and leaves user_name beside it.

Conflicts need a clear rule, and the getters already supply one. If a map has username set to u1 and user_name set to u2, UserName gives u1 today, so u1 has to survive and user_name has to go. If only user_name and userName are present, user_name wins because it is tried first. I pass the alternates to the helper in that order and note the dependency in the UserName comment, so that someone reordering the lookup knows there is a second place to look at.

The helper settles the value first, drops every alternate, and writes the standard key last. The order is deliberate. Password and password differ only in case, so in a dictionary with a case-insensitive comparer they are the same entry, and removing the alternate after writing the standard key would delete the password. Writing last puts it back. When no spelling is present, nothing is written, so a missing credential does not become an entry with a null value. A username entry that is present but null counts as found, which matches a lookup that stops at the first key it finds.

Two comments need care. The header speaks of both constructors setting grant_type, which stops being accurate with a third one, although the third gets the value through chaining. The Password comment warns that a Password entry is still read after a null assignment; that no longer holds once the entry has been moved, so it gets a qualification. Whether the base copies the passed map still has to be checked: if it keeps the same instance, the caller's own map loses its alternate keys too, just as it already receives grant_type.

Tests should pin down the resulting keys as well as the property values, since the properties alone look right today. I would cover each alternate spelling, the conflict between username and user_name, a map with no credentials, a case-insensitive map, and the false argument leaving user_name and Password in place. One more is worth having: after the move, assigning null to Password makes it read as null, because no Password entry is left to fall back to.

@@ -1,6 +1,7 @@
 /*
  * Builds a password-grant request on the client credential dictionary, adding the user name and
- * password and setting grant_type to password in both constructors.
+ * password and setting grant_type to password in every constructor. On request, credentials
+ * passed under an alternate key are moved to the standard username and password keys.
  */
 using System.Collections.Generic;
 using Pelmevia.Common.Class;
@@ -21,11 +22,23 @@
             this.Dictionary["grant_type"] = "password";
         }
 
+        public GrantPasswordRequestModel(Dictionary<string, string> d, bool useStandardKeys) : this(d)
+        {
+            // With useStandardKeys, credentials passed under an alternate key are kept only under
+            // username and password, the names that the password grant defines.
+            if (useStandardKeys)
+            {
+                this.MoveToStandardKey("username", "user_name", "userName");
+                this.MoveToStandardKey("password", "Password");
+            }
+        }
+
         public virtual string UserName
         {
             get
             {
                 // Tries username, then user_name, then userName; the setter writes only username.
+                // The constructor that moves alternate keys relies on this same order.
                 if (this.Dictionary.TryGetValue("username", out string s))
                 {
                     return s;
@@ -60,7 +73,7 @@
             {
                 // Falls back to the capitalised Password key. Writing stores lowercase password,
                 // and null removes only that key, so a Password entry would still be read
-                // afterwards.
+                // afterwards, unless it was moved to password at construction.
                 if (this.Dictionary.TryGetValue("password", out string s))
                 {
                     return s;
@@ -84,5 +97,27 @@
                 }
             }
         }
+
+        private void MoveToStandardKey(string key, params string[] alternateKeys)
+        {
+            // The standard key wins, then the first alternate present, as in the getters.
+            bool found = this.Dictionary.TryGetValue(key, out string s);
+
+            foreach (string alternateKey in alternateKeys)
+            {
+                if (!found)
+                {
+                    found = this.Dictionary.TryGetValue(alternateKey, out s);
+                }
+
+                this.Dictionary.Remove(alternateKey);
+            }
+
+            // Written last: if the map ignores case, removing Password also removes password.
+            if (found)
+            {
+                this.Dictionary[key] = s;
+            }
+        }
     }
 }
